The Linux agent deployment builder describes the whole installation as one unbroken chain of steps, so it is hard to see where preparation, removal of an installed version, upload, installation and the connection check begin and end. The holder for the uninstall poll is named after a validation failure, and some store names are literals typed twice. Make each stage readable and changeable on its own, with retry points named for what they repeat and each repeated name spelled once. The resulting task sequence, its order, conditions, texts and store names must stay exactly as they are.

AddDeploymentTasks does everything in a single expression. It starts with the installing message, generates a token and a setup config, checks whether the current version is installed, possibly uninstalls it, uploads a bundle, installs it, polls, and waits for the agent to connect. Nothing in the code marks where one of these stages stops and the next begins; a reader has to reconstruct that from the indentation and from a block of comments at the top.

The comments are a symptom of the same problem. They sit above the chain, yet they explain things that happen far below it: which Wait pairs with which Jump, which If each BuildIf closes, and why the uninstall and install sessions use separate keys. An explanation that far from its subject is easy to miss when someone changes the subject. I want each of those remarks next to the steps it concerns.

The marker names make it worse. The holder passed to the Wait in the uninstall branch, and to the Jump taken when the uninstall result is false, is called deploymentValidationFailedMarker. No failed validation is involved: the jump simply goes round the uninstall poll again. The install counterpart, updateSessionCompleteMarker, is also misleading, because the jump to it happens precisely when the evaluated result is false. Names that say which poll they repeat remove the need to decode them.

The third weakness is the literals. "HandshakeTokenKey" is written once as the last argument of GenerateHandshakeToken and again as an argument of GenerateAgentSetupConfig, and the two have to agree for the second step to refer to the same entry. A typo in one would compile without complaint. "CommonKeys.Bool.Type" is likewise written in both EvaluateExpression calls. One private constant for each ties the pairs together, and the lifetime name gets one too so that the token step's arguments read uniformly.

The natural remedy is to cut the chain into private methods, one for each stage, and let AddDeploymentTasks do nothing but run them in order. I settle on five: preparation, removal of the current version, bundle upload, bundle installation, and the agent connection. The override then reads as a table of contents, and a maintainer who needs to change the uninstall poll opens one method instead of searching a chain that contains two similar polls.

The cuts have to fall where no If is open. IfTrue and IfFalse open a nested scope, and the builder's static type inside one is probably different from ScopeListBuilder<TaskListBuilder>. So I cut only at the top level: after the setup config, after the two BuildIf calls that end the removal branch, after the upload, and after the BuildIf that closes the install poll's condition. Each method can then take and return the same type that the override already takes and returns. The compiler is the check on that assumption, and it is worth building before anything else.

The installed-version check could go at the end of preparation, but I put it at the start of the removal stage. Its last argument is CurrentVersionInstalledKey, and the only thing that follows from it is the IfTrue on that same key. Keeping the step that fills a condition beside the branch that tests it leaves the removal stage self-contained, and preparation is then just the token and the config.

The two polls are the tempting target for a shared helper, since both wait, poll, write the session logs, evaluate an expression and jump back on false. I leave them apart. One runs inside the IfTrue branch and the other at the top level, so a shared method would have to be generic over the scope type and would need the session id, log records, last record id, result and expression names passed in. That gives a long parameter list resting on how the extension methods are declared, which is a poor trade for two uses.

I also leave the identity and updater service keys at the start of each updater step as they are. Local aliases would shorten them, but they would touch nearly every argument line and make it harder to confirm that nothing moved. The purpose here is structure, and a reviewer should be able to see the same steps with the same arguments on either side of each boundary.

Take a machine where CurrentVersionInstalledKey evaluates to true, and suppose the uninstall result expression gives false on the first poll and true on the second. Today the flow enters the branch, starts the uninstall, waits, polls, jumps to the Wait that holds deploymentValidationFailedMarker, polls again, then leaves both Ifs and uploads. With the stages separated it takes the same route; the only difference is that the holder is called uninstallPollMarker and the upload step is added by the next method.

Now take a clean machine, where CurrentVersionInstalledKey is false. Today the whole IfTrue block is skipped and the next step is PrepareAndUploadUpdaterBundleForServer, followed by InstallUpdaterBundle. Afterwards the removal method still adds its check and its branch, the branch is still skipped at run time, and the upload still comes next. Deciding whether to uninstall stays a matter for the running task; the builder never looks at the condition while it composes the list.

Each GuidHolder is created inside the method that uses it. That is safe because neither marker crosses a boundary: the uninstall Wait and its Jump are both in the removal stage, and the install Wait and its Jump are both in the installation stage. Creating them per call also keeps the present behaviour, where every run of AddDeploymentTasks gets fresh holders. Passing each stage the builder returned by the previous one matters too, since it gives the same result whether the builder changes in place or returns a new instance.

Nothing changes for callers. The agent deployer constructs this builder with the activity id, the agent task id, the spec and a logger and then calls Build, and the constructor and the overrides keep their signatures. The new methods and constants are private. The constants hold exactly the strings the literals held, so every store name the steps look up is unchanged. The comments that describe AddDeploymentTasks as the place where the steps are chained need rewording, because it now delegates.

A test should pin the composed sequence. Building from a fixed spec and comparing the ordered step kinds and their key arguments would catch a stage run out of order or left out. It should also check that each Jump targets the Wait of its own poll, that the uninstall steps stay under the installed-version condition while the upload does not, and that the token step and the config step name the same entry. Generated marker values differ between runs, so the comparison should look at the pairing and not at the values themselves.

@@ -1,10 +1,11 @@
 /*
  * Builds the task sequence that installs a Linux agent on a remote machine through an updater
  * service. The constructor keeps a spec, GetTaskStore writes the spec's values into the shared
- * task store under names from a single key set, and AddDeploymentTasks chains steps that refer to
- * those same names. The chain generates a handshake token and setup config, removes an installed
- * current version, uploads and installs the bundle, polls the install session and waits for the
- * agent to connect. GetTransportParameters lists the transports the steps may run on.
+ * task store under names from a single key set, and AddDeploymentTasks runs five stage methods
+ * whose steps refer to those same names. In order, the stages generate a handshake token and setup
+ * config, remove an installed current version, upload the bundle, install it and poll the install
+ * session, and wait for the agent to connect. GetTransportParameters lists the transports the
+ * steps may run on.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,8 +29,25 @@
     public class RemoteLinuxAgentDeploymentTaskBuilder : AgentDeploymentTaskBuilderBase
     {
         /// <summary>
-        /// Single key set naming the store entries that GetTaskStore fills and AddDeploymentTasks
-        /// reads; both methods take names from this one instance, so the names line up.
+        /// Shared by the handshake token step and the setup config step, so that both refer to
+        /// the same entry.
+        /// </summary>
+        private const string HandshakeTokenKey = "HandshakeTokenKey";
+
+        /// <summary>
+        /// Token lifetime name handed to the handshake token step.
+        /// </summary>
+        private const string HandshakeTokenLifetimeHoursKey = "HandshakeTokenLifetimeHoursKey";
+
+        /// <summary>
+        /// Type name handed to the result evaluation of both the uninstall and install sessions.
+        /// </summary>
+        private const string SessionResultTypeKey = "CommonKeys.Bool.Type";
+
+        /// <summary>
+        /// Single key set naming the store entries that GetTaskStore fills and the stage methods
+        /// behind AddDeploymentTasks read; all take names from this one instance, so the names
+        /// line up.
         /// </summary>
         private readonly LinuxAgentRemoteInstallationKeys _keys = LinuxAgentRemoteInstallationKeys.Instance;
 
@@ -79,25 +97,25 @@
         protected override ScopeListBuilder<TaskListBuilder> AddDeploymentTasks(
             ScopeListBuilder<TaskListBuilder> builder)
         {
-            // Passed both to the Wait before the install-session poll and to the Jump taken when
-            // that session's evaluated result is false, tying the jump target to that Wait so the
-            // poll repeats after another interval.
-            var updateSessionCompleteMarker = new GuidHolder();
-            // Same pairing for the uninstall session inside the installed-version branch: its Wait
-            // and its Jump share this holder, so a false uninstall result leads back to that Wait.
-            var deploymentValidationFailedMarker = new GuidHolder();
-            // Local alias for the agent attribute keys, used for the agent id, instance id, type,
-            // version and host entries below.
+            // Every stage closes each If it opens, so the next one always starts at the top level.
+            // The calls run in deployment order: an installed current version is removed before
+            // the upload, and the connection check follows the finished install session.
+            builder = AddPreparationTasks(builder);
+            builder = AddCurrentVersionRemovalTasks(builder);
+            builder = AddBundleUploadTasks(builder);
+            builder = AddBundleInstallationTasks(builder);
+
+            return AddAgentConnectionTasks(builder);
+        }
+
+        /// <summary>
+        /// Adds the steps that generate the handshake token and the agent setup config.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddPreparationTasks(
+            ScopeListBuilder<TaskListBuilder> builder)
+        {
             var agentAttributes = _keys.AgentAttributeKeys;
 
-            // Each BuildIf closes the most recent open If, so the two BuildIf calls after the
-            // uninstall Jump close first the IfFalse and then the IfTrue; moving either changes
-            // which steps are conditional. For example, when CurrentVersionInstalledKey is true,
-            // the uninstall session starts under UninstallSessionId and is polled, and its logs
-            // are written before its expression decides whether to jump back. When it is false,
-            // the whole block is skipped and flow goes straight to uploading the bundle. The
-            // uninstall and install sessions use separate session id, log record, last record id
-            // and result keys, so one poll's state does not carry into the other.
             return builder
                 .Log("Installing Linux agent {0}", agentAttributes.AgentIdKey)
                 .Log("Preparing deployment bundle..")
@@ -105,14 +123,31 @@
                     agentAttributes.AgentHostKeys.NameKey,
                     agentAttributes.AgentHostKeys.PortKey,
                     agentAttributes.AgentHostKeys.CertificateThumbprintKey,
-                    "HandshakeTokenLifetimeHoursKey",
-                    "HandshakeTokenKey")
+                    HandshakeTokenLifetimeHoursKey,
+                    HandshakeTokenKey)
                 .GenerateAgentSetupConfig(
                     agentAttributes.AgentIdKey,
                     agentAttributes.InstanceIdKey,
                     agentAttributes.AgentTypeKey,
-                    "HandshakeTokenKey",
-                    _keys.Package.AgentSetupConfig)
+                    HandshakeTokenKey,
+                    _keys.Package.AgentSetupConfig);
+        }
+
+        /// <summary>
+        /// Adds the check for an installed current version and the branch that uninstalls it.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddCurrentVersionRemovalTasks(
+            ScopeListBuilder<TaskListBuilder> builder)
+        {
+            // Shared by the Wait before the uninstall poll and the Jump taken on a false result,
+            // so the poll repeats after another interval.
+            var uninstallPollMarker = new GuidHolder();
+            var agentAttributes = _keys.AgentAttributeKeys;
+
+            // Each BuildIf closes the most recent open If, so the two at the end close first the
+            // IfFalse and then the IfTrue; moving either changes which steps are conditional.
+            // When CurrentVersionInstalledKey is false, the whole branch is skipped.
+            return builder
                 .ValidateCurrentVersionInstalled(
                     _keys.IdentityService.Url,
                     _keys.IdentityService.CertificateThumbprint,
@@ -133,7 +168,7 @@
                         _keys.IdentityService.Password,
                         _keys.UpdaterService.PackageId,
                         _keys.UpdaterService.UninstallSessionId)
-                    .Wait(_keys.UpdaterService.SessionLogPollInterval, deploymentValidationFailedMarker)
+                    .Wait(_keys.UpdaterService.SessionLogPollInterval, uninstallPollMarker)
                     .PollUpdaterSession(
                         _keys.IdentityService.Url,
                         _keys.IdentityService.CertificateThumbprint,
@@ -148,12 +183,21 @@
                     .LogUpdaterSessionLogs(_keys.UpdaterService.UninstallSessionLogRecords)
                     .EvaluateExpression(
                         _keys.UpdaterService.UninstallSessionResultEvaluationExpression,
-                        "CommonKeys.Bool.Type",
+                        SessionResultTypeKey,
                         _keys.UpdaterService.UninstallSessionResultEvaluationExpressionResult)
                     .IfFalse(_keys.UpdaterService.UninstallSessionResultEvaluationExpressionResult)
-                        .Jump(deploymentValidationFailedMarker)
+                        .Jump(uninstallPollMarker)
                     .BuildIf()
-                .BuildIf()
+                .BuildIf();
+        }
+
+        /// <summary>
+        /// Adds the step that prepares the bundle with the setup config and uploads it.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddBundleUploadTasks(
+            ScopeListBuilder<TaskListBuilder> builder)
+        {
+            return builder
                 .PrepareAndUploadUpdaterBundleForServer(
                     _keys.IdentityService.Url,
                     _keys.IdentityService.CertificateThumbprint,
@@ -163,7 +207,20 @@
                     _keys.IdentityService.Password,
                     _keys.Package.AgentSetupConfig,
                     _keys.Package.BundleSpec,
-                    _keys.UpdaterService.PackageId)
+                    _keys.UpdaterService.PackageId);
+        }
+
+        /// <summary>
+        /// Adds the steps that start the install session and poll it until its result is true.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddBundleInstallationTasks(
+            ScopeListBuilder<TaskListBuilder> builder)
+        {
+            // Ties the Jump taken on a false result to the Wait before the install poll. The
+            // session keys are separate from the uninstall ones, so no poll state carries over.
+            var installPollMarker = new GuidHolder();
+
+            return builder
                 .InstallUpdaterBundle(
                     _keys.IdentityService.Url,
                     _keys.IdentityService.CertificateThumbprint,
@@ -173,7 +230,7 @@
                     _keys.IdentityService.Password,
                     _keys.UpdaterService.PackageId,
                     _keys.UpdaterService.SessionId)
-                .Wait(_keys.UpdaterService.SessionLogPollInterval, updateSessionCompleteMarker)
+                .Wait(_keys.UpdaterService.SessionLogPollInterval, installPollMarker)
                 .PollUpdaterSession(
                     _keys.IdentityService.Url,
                     _keys.IdentityService.CertificateThumbprint,
@@ -188,11 +245,22 @@
                 .LogUpdaterSessionLogs(_keys.UpdaterService.SessionLogRecords)
                 .EvaluateExpression(
                     _keys.UpdaterService.SessionResultEvaluationExpression,
-                    "CommonKeys.Bool.Type",
+                    SessionResultTypeKey,
                     _keys.UpdaterService.SessionResultEvaluationExpressionResult)
                 .IfFalse(_keys.UpdaterService.SessionResultEvaluationExpressionResult)
-                    .Jump(updateSessionCompleteMarker)
-                .BuildIf()
+                    .Jump(installPollMarker)
+                .BuildIf();
+        }
+
+        /// <summary>
+        /// Adds the wait for the installed agent to connect and the closing message.
+        /// </summary>
+        private ScopeListBuilder<TaskListBuilder> AddAgentConnectionTasks(
+            ScopeListBuilder<TaskListBuilder> builder)
+        {
+            var agentAttributes = _keys.AgentAttributeKeys;
+
+            return builder
                 .WaitForAgentToConnect(
                     agentAttributes.InstanceIdKey,
                     _keys.AgentConnectionPollingKeys.IntervalSecondsKey,
